Preloading a resource whose pool already holds some instances leaves that pool short of its PreloadCount. With a count of 5 and 2 instances waiting, the pool ends at 3, and preloading again never raises it further. The missing objects are then instantiated during play, which is the hitch preloading is meant to avoid.

Preloading should bring the pool up to PreloadCount with new instances whenever the prefab can be loaded, and leave instances already pooled untouched: not reparented, and not announced to UI owners again. A UI resource preloaded without a parent should still produce nothing.

The arithmetic at the top of preload is right: num is PreloadCount minus the number of pooled instances, and a result of zero or less means there is nothing to do. What goes wrong is how that shortfall gets filled. The loop calls create<T>, and create<T> prefers a pooled instance over a new one. The comment above the loop half acknowledges this: it explains that everything is created before anything is returned, so that create<T> cannot pop an instance made in the same loop. That protects against instances made a moment ago, but not against those that were in the pool before the loop began.

Take PreloadCount 5 with 2 pooled. The shortfall is 3, so create<T> runs three times. The first two calls empty the pool, and only the third instantiates anything. The second loop then returns three objects, so the pool ends at 3, not 5. Preloading again computes a shortfall of 2, borrows two of the three, hands them back, and ends at 3 once more. With PreloadCount 4 and 3 pooled it is starker: the single call borrows one instance and returns it, and nothing is gained. Only an empty pool is filled properly, which makes the fault easy to overlook.

One way out is to keep create<T> and call it PreloadCount times, so that the pool is drained and then refilled. That gives the right total, but it drags every waiting instance through attachment to the parent and back, and may notify UI owners about objects that are only being parked again. Preloading has no reason to touch those. What it needs is a way to make an instance without consulting the pool first.

The code for that already exists in the tail of get_pool_resource<T>: instantiate, strip the clone suffix, fetch the T component, destroy the instance if the component is absent, and record ResourceFilePath. I move that tail into a private helper, instantiate_resource<T>, which takes the id and a loaded prefab. get_pool_resource<T> ends by calling it, so ordinary creation makes its instances through the same statements as before, and preload calls it directly. Recording the path matters here as well, because return_to_pool files an instance by it.

Passing the prefab in, instead of letting the helper load it, is deliberate. preload can then load once and instantiate as many copies as the shortfall requires. This also matters for asynchronous ids, where a finished request yields its asset only once; a load per copy could come back empty after the first. If the prefab is not available yet, preload returns without making anything, and a later call can try again.

Bypassing create<T> means preload has to take over two of its duties. A UI id without a parent must still produce nothing, so I check that explicitly before loading. Each new instance must still be attached to the parent without a transform reset, so I call attach_to_parent with false, matching the false that preload passes today. If the helper returns null because the prefab has no T, every further copy would fail in the same way, so the loop stops there.

With the pool no longer being popped, the temporary list loses its purpose, and each instance can be deactivated and returned as soon as it is attached. For 5 and 2, three new instances join the two waiting ones and the pool holds 5; for 4 and 3, one joins and it holds 4. Another call then computes zero and returns. The visible cost is that more objects exist after a preload into a partly filled pool, which is what PreloadCount asks for. The comment describing num as a number of create<T> calls also has to change.

A test should start with a partly filled pool, preload, and check both that the total equals PreloadCount and that the earlier instances are the same objects under the same parent. It should repeat the call and find no growth. Worth pinning too are an empty pool, a UI id with no parent, and a prefab without the requested component, the last two leaving the pool as it was.

@@ -223,35 +223,44 @@
             return;
         }
 
-        // num is the shortfall; for example, PreloadCount 5 with 2 pooled gives 3 calls to
-        // create<T>, and 5 or more pooled returns here.
+        // num is the shortfall; for example, PreloadCount 5 with 2 pooled makes 3 new instances,
+        // and 5 or more pooled returns here.
         int num = resource_id.PreloadCount - get_pool_list(resource_id.FilePath).Count;
         if (num <= 0)
         {
             return;
         }
 
-        // Every item is created before any is returned, so create<T> cannot pop an instance made
-        // in this same loop.
-        List<T> list = new List<T>(num);
+        // As in create<T>, a UI resource without a parent is not created.
+        if (resource_id.IsUI && parent == null)
+        {
+            return;
+        }
+
+        // Loaded once for the whole shortfall, because a finished asynchronous request yields its
+        // asset only once.
+        GameObject prefab = load_prefab(resource_id);
+        if (prefab == null)
+        {
+            return;
+        }
+
+        // create<T> is not used here: it would pop the instances already pooled, and returning
+        // those again would not make the pool any larger.
         while (num > 0)
         {
-            T item = create<T>(resource_id, parent, false);
-            if (item != null)
+            T item = instantiate_resource<T>(resource_id, prefab);
+            if (item == null)
             {
-                list.Add(item);
+                return;
             }
 
-            num--;
-        }
-
-        while (list.Count > 0)
-        {
-            T component = list.pop();
+            attach_to_parent(item, parent, resource_id.IsUI, false);
             // return_to_pool also deactivates the object and moves it under the recycling bin,
             // because send_to_recycling is true.
-            NGUITools.SetActive(component, false);
-            return_to_pool(component, true);
+            NGUITools.SetActive(item, false);
+            return_to_pool(item, true);
+            num--;
         }
     }
 
@@ -416,11 +425,19 @@
             return null;
         }
 
-        GameObject instance = Object.Instantiate<GameObject>(go);
+        return instantiate_resource<T>(resource_id, go);
+    }
+
+    /// <summary>
+    /// Always makes a new instance of the prefab; the pool is neither read nor changed.
+    /// </summary>
+    private static T instantiate_resource<T>(ResourceID resource_id, GameObject prefab) where T : ResourceBase
+    {
+        GameObject instance = Object.Instantiate<GameObject>(prefab);
         instance.name = instance.name.Replace("(Clone)", null);
 
         // An instance whose prefab lacks a T component is destroyed, and null is returned.
-        local = instance.GetComponent<T>();
+        T local = instance.GetComponent<T>();
         if (local == null)
         {
             GameHelper.destroy(instance);
